The daily bonus prompt accepts every claim it is asked for. If the player presses the claim button twice before the server answers, two requests go out and the bonus can be credited and tracked twice; a press after a successful claim starts yet another request. A single prompt should pay out at most once. While a claim is waiting for its reply, or once one has succeeded, further presses should do nothing, without bringing the loader back. A claim that failed, or was dropped because the prompt was closed, should not block a later attempt.

ClaimDailyBonus has no notion of a claim already being under way. Each call shows the loader, builds a new ClaimDailyBonusService, stores it in m_claimDailyBonusService and attaches both handlers. PromptDailyBonus calls HandleClaimRewardOnClick directly, so whatever number of presses gets through the UI becomes the same number of requests. The loader probably blocks most input, but crediting currency should not rest on how fast an overlay appears.

The trouble is worse than a spare request, because the controller has one field for the service. A second press overwrites it while the first service is still live and still holds both handlers. RemoveClaimDailyBonusListeners takes no argument, so it presumably works on whatever the field holds, which is the newer service. The older one is then neither detached nor disposed of by this controller, and its reply can still land in HandleOnSuccess or HandleOnFailure.

Take a bonus amount of 500 and two quick presses. Under the present lines, suppose the second request answers first with success: UpdateUserCredit adds 500. If the first request is then answered with success as well, the same handler runs again and adds another 500, so the player shows 1000 for one bonus, and the tracking event goes out twice. With the new lines the second press returns before any service is built, only one reply can arrive, and the credit is 500.

A mixed outcome is just as awkward. If the second request succeeds and the first then fails, HandleOnFailure reads m_claimDailyBonusService.URL while building the error, and by then the successful path has already nulled the field. That is a null reference in the very code meant to report a problem. Guarding that one read would hide the symptom and leave the double credit, so I want to stop the second request from existing at all.

The smallest guard would be to refuse a claim whenever m_claimDailyBonusService is not null. That covers the wait for a reply but not the time after success, when the field is null again and a late press, perhaps while the prompt animates away, would look like a first one. I could add a boolean for that, but then two separate facts have to be read together. A small private enum with Ready, Pending and Claimed says it in one place, and the claim method only has to ask whether the state is Ready.

Testing IsBonusAvailable on the user data instead is tempting, since the header says success marks the bonus unavailable. It does not help during the wait, though, because nothing changes there until the reply is handled. It is also shared data that other code may refresh, whereas the rule I need is about this controller and the amount it captured when it was built.

Order matters in three spots. Pending has to be set before the service is called, since a reply may come back inside that call and must find the state already moved on; setting it afterwards would overwrite the result. The refusal has to come before GlobalLoader.Show, because an ignored press after success has no reply coming that would hide the loader again. Claimed has to be set ahead of the credit and of Clear, because Clear may run CleanupController, and that cleanup must not mistake a finished claim for one still waiting.

Failure returns the state to Ready, and I do that after the failed service has been cleaned up, so a new claim cannot be started and then disposed of by the tail of the old one. Today nothing refuses a claim after a failure, and the error offers a restart button, so I see no reason to make failure permanent here. The error header, body and button remain exactly as they are.

CleanupController needs its own step. It detaches the listeners and disposes of the service when a prompt is closed mid-request, so no handler will run to move the state on. If the same controller were shown again it would refuse claims for ever. HomeViewController builds the controller with new, so reuse is probably rare, but resetting Pending to Ready is cheap and matches what works now. Only Pending is reset; a settled claim stays settled. The header comment also has to describe the new rule, as it is the summary people read first.

A test should pin down that two claims before a reply build one service, and that a success afterwards credits 500 once and tracks once. It should also cover a claim after success, which must start nothing and leave the loader hidden, a claim after a failure and one after a mid-request cleanup, which must both go out, and a reply delivered synchronously from CallService, which must end as claimed rather than waiting. Nothing public changes: the constructor, the two getters, OnComplete and the click handler keep their signatures, so the only difference a caller can notice is that surplus claims are ignored.

@@ -1,10 +1,12 @@
 /*
  * Shows the daily bonus prompt and claims the bonus through a service. The streak length and bonus
  * amount are copied from the user data when the controller is built. Claiming shows the loader and
- * starts the service. On success the claim is tracked, the credit is added, the controller is
- * cleared and the bonus is marked unavailable. Failure shows a fatal error with a restart button.
- * Both paths detach the listeners before disposing of the service, and CleanupController does the
- * same if it runs mid-request.
+ * starts the service. One prompt pays out at most once: a claim asked for while another waits for
+ * its reply, or after one has succeeded, is ignored. On success the claim is tracked, the credit is
+ * added, the controller is cleared and the bonus is marked unavailable. Failure shows a fatal error
+ * with a restart button and leaves the bonus open to another claim. Both paths detach the listeners
+ * before disposing of the service, and CleanupController does the same if it runs mid-request, which
+ * also gives up the waiting claim.
  */
 using Altetia.AssetManagement;
 using Altetia.Events;
@@ -23,7 +25,19 @@
 {
     public class DailyBonusPromptController : AbstractPromptController
     {
+        // Where this prompt stands with its single payout.
+        private enum ClaimState
+        {
+            // No claim is waiting and none has succeeded. A failed or dropped claim returns here.
+            Ready,
+            // A claim has been started and its reply has not been handled yet.
+            Pending,
+            // The server accepted a claim. This state is never left.
+            Claimed
+        }
+
         private ClaimDailyBonusService m_claimDailyBonusService;
+        private ClaimState m_claimState = ClaimState.Ready;
 
         public event EventHandler OnComplete;
 
@@ -70,6 +84,17 @@
 
         private void ClaimDailyBonus()
         {
+            // A second claim would replace the service field while the first request is still live,
+            // and both replies could then credit the bonus. The check comes before the loader is
+            // shown, because an ignored claim has no reply that would hide it again.
+            if (m_claimState != ClaimState.Ready)
+            {
+                return;
+            }
+
+            // Set before CallService, since the reply may be handled inside that call.
+            m_claimState = ClaimState.Pending;
+
             AppContent.Instance.GlobalLoader.Show();
             m_claimDailyBonusService = new ClaimDailyBonusService();
             m_claimDailyBonusService.OnSuccess += HandleOnSuccess;
@@ -90,6 +115,10 @@
                                                                            .AddButton("CP_BTN_RESTART", AppContent.Instance.RestartApplication)
                                                                            .AddErrorDetails("Failed to claim daily bonus.").AddErrorURL(m_claimDailyBonusService.URL));
             CleanupClaimDailyBonusService();
+
+            // Nothing was credited, so another claim is allowed. This comes last, so that a new
+            // claim cannot start while the failed service is still held.
+            m_claimState = ClaimState.Ready;
         }
 
         private void HandleOnSuccess(object sender, RESTServiceEventArgs e)
@@ -102,8 +131,13 @@
             AppContent.Instance.GlobalLoader.Hide();
             RemoveClaimDailyBonusListeners();
 
-            // The captured amount is credited once the server accepts the claim. For example,
-            // m_nBonusAmount 500 adds 500 to the user credit.
+            // Settled before the controller is cleared, so that a cleanup run by Clear does not
+            // take this claim for one that is still waiting.
+            m_claimState = ClaimState.Claimed;
+
+            // The captured amount is credited when the server accepts the claim, and only one claim
+            // per prompt gets this far. For example, m_nBonusAmount 500 adds 500 to the user credit,
+            // however often the button was pressed.
             AppContent.Instance.UserData.UpdateUserCredit(m_nBonusAmount);
             // Clear may run CleanupController, which disposes of the service and nulls it. The
             // later cleanup call is then guarded by its null check.
@@ -152,6 +186,14 @@
             // reach the success or failure handlers.
             RemoveClaimDailyBonusListeners();
             CleanupClaimDailyBonusService();
+
+            // No handler will run for a dropped request, so its claim is given up here. A claim that
+            // has already succeeded stays settled.
+            if (m_claimState == ClaimState.Pending)
+            {
+                m_claimState = ClaimState.Ready;
+            }
+
             base.CleanupController();
         }
     }
